The high score table never changes and is never kept. `Init` fills it with the ten built-in defaults on every start. Nothing lets the game enter a new score into the table, and nothing writes the table to the storage device or reads it back, unlike careers and the slot table.

The save code should:
- let a finished game submit a name and score, and report where it placed (or that it did not place);
- keep the table sorted, with ten entries;
- store the table on the selected device in its own file and restore it later;
- leave the existing career and slot files untouched.

Today `HighScores` is only ever built in `Init`. That method creates a new list and copies `defNames[i]` and `defScores[i]` into it for each of the `NUM_HIGHSCORES` positions. The table therefore always reads 20, 18, 15, 13, 12, 12, 11, 10, 5, 1, with the matching default names. The storage machinery around it already knows how to open the container, point `Filer` at a stream and dispose everything again. It does this for the slot table and the League, but the high scores never pass through it. A player can beat a default score and the table will never show it, let alone remember it after a restart. That is the gap: the table is declared, public and seeded, but there is no way in and no way to persist it.

The feature has three parts that belong together. The first is a way to submit a score. The second is writing the table to its own file. The third is reading that file back once a device exists.

For submission I want two public entry points. `IsHighScore` answers whether a score would earn a place, so a results screen can decide whether to ask for a name at all. `AddHighScore` performs the insertion and returns the 0-based rank, or -1 when the score does not qualify.

A score qualifies only when it is strictly greater than the last entry. A tie with the bottom entry therefore leaves the table alone, and older entries keep their place. Within the table, the new entry goes in front of the first existing entry whose score is strictly lower. Equal scores thus sort after the ones already there. The list is then trimmed back to `NUM_HIGHSCORES` from the end.

Here is how that plays out against the defaults. A score of 12 skips the two existing 12s and lands at rank 6, in front of the 11. The final 1 falls off. A score of 25 goes to rank 0 and pushes out the same bottom entry. A score of 1 returns -1 and the table is unchanged. Today, none of these scores has anywhere to go.

The count check in `IsHighScore` treats a short table as always having room. With `Init` and the loader both producing exactly `NUM_HIGHSCORES` entries, that branch should not normally be taken. It does keep the last-entry lookup from indexing an empty list. A null name is stored as an empty string, because the writer would otherwise fail on it and turn a harmless missing name into a device error.

For storage I follow the shape of the existing save paths rather than inventing a new one. `SaveHighScores` uses the same sequence as `DeleteSaveSlot` and `SaveCurrentGame`:
- `openStoragePath`;
- `m_StorageContainer.OpenFile` with `FileMode.Create`;
- a new `BinaryWriter` on `Filer`;
- close the stream, then `closeStoragePath`.

On failure it closes the writer and sets `HasDeviceError`, exactly as the other writers do. That way the menus that already poll `HasDeviceError` and call `ResetDevices` handle a failed high-score save the same way as a failed career save.

The new file is separate, under a new name. That leaves the stored format of the slot table and the career files exactly as it is, so existing saves still load.

One deliberate difference is the check for a missing device at the top of `SaveHighScores`. `openStoragePath` dereferences `m_Device` without checking it. Without the check, a score entered before any device was chosen would throw inside the try block and be reported as a device error. That would drop nothing real but block `NeedDevice` until a reset. When `DeviceReady` is false, the table simply stays in memory.

`AddHighScore` calls `SaveHighScores` itself when the score qualifies. With that, a caller that only submits scores still gets them persisted whenever a device is ready. I prefer this to relying on `NeedSaving`. That flag is tied to the career: `SaveCurrentGame` clears it, and League and the team picker set it. Mixing the high scores into it would make a high score trigger a career write.

Loading follows `InitSaveSlots`: `openFileForBinaryReading`, read, close the stream, `closeStoragePath`. On any exception it logs through `PRIRATIX.Debug.ErrorHandler.Log`, closes `Filer.BinaryReader` and closes the storage path.

The important choice is what happens on failure. `InitSaveSlots` falls back to fresh empty slots. For high scores, falling back to the defaults would throw away scores submitted earlier in the session, before the file existed. So the read goes into a separate list, and `HighScores` is replaced only after the whole table has been read and the container closed. A missing file, which is the normal case before the first save, leaves the current table untouched and does not set `HasDeviceError`. That matches how the slot loader treats a missing slot file. Without a device, the loader returns immediately.

The format is kept in a pair of private helpers placed next to `error`: an int count, then a string name and an int score for each entry, highest first. Each helper is the mirror of the other, like `SaveSlot.BinaryWrite` and `BinaryRead`. They use only `Filer` calls the file already makes: the string and int overloads of `BinaryWrite`, plus `BinaryReadString` and `BinaryReadInt`.

On read, a count other than `NUM_HIGHSCORES` is rejected through the existing `error` helper, which throws. The loader's catch then keeps the current table. This protects the invariant `IsHighScore` relies on and stops a damaged file from producing a huge allocation loop.

A few comments need to follow the change. The file header describes only the slot table and League files, so it gains a sentence about the high score file and the fact that its save path also sets `HasDeviceError`. The comment in `Init` says it replaces the list with the defaults. That is still true, but it should also say that the stored table replaces the defaults once loaded.

Nothing existing changes behaviour. `Init`, `InitSaveSlots`, `SaveCurrentGame`, `DeleteSaveSlot` and `LoadCurrentGame` keep their results. The new file name sits beside `m_SaveSlotFileName`, and the container name passed to `BeginOpenContainer` is untouched.

Some things stay outside this file, and I expect the menus to take them on. `LoadGameMenu` already waits for `DeviceReady` before reading slots, so it is probably the natural place to call `LoadHighScores`. The game-over flow would call `IsHighScore` and `AddHighScore`.

Tests should pin down the ranking rules against the defaults after `Init`:
- 12 returns rank 6 and the count stays 10;
- 25 returns 0;
- 1 returns -1 with the table unchanged;
- a score added with no device leaves `HasDeviceError` false.

With a device, a save followed by a fresh `Init` and `LoadHighScores` should reproduce the submitted entries in order.

@@ -4,8 +4,10 @@
  * NeedDevice, SelectDevice and DeviceSelectCallback. Each load or save then opens a storage
  * container, points the shared Filer reader or writer at a file stream, serializes the slot table
  * or the League, and disposes the container again. The slot table in SaveSlots.txt holds one
- * SaveSlot summary per career file. A storage failure in the save, delete and selector paths sets
- * HasDeviceError, which drops the device and container.
+ * SaveSlot summary per career file. The high score table is kept in HighScores.txt as an entry
+ * count followed by one name and score per entry, highest score first. A storage failure in the
+ * save, delete, high score save and selector paths sets HasDeviceError, which drops the device and
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,7 @@
         static List<OnlineStats> OnlineRecords = new List<OnlineStats>();
 
         private const string m_SaveSlotFileName = "SaveSlots.txt";
+        private const string m_HighScoreFileName = "HighScores.txt";
         public static List<HighScore> HighScores;
 
 
@@ -119,7 +122,8 @@
         {
             //Init high scores
             HighScores = new List<HighScore>();
-            // Replaces any previous list with the ten defaults, highest score first.
+            // Replaces any previous list with the ten defaults, highest score first; LoadHighScores
+            // later swaps in the stored table once a device is ready.
             for (int i = 0; i < NUM_HIGHSCORES; i++)
             {
                 HighScore score = new HighScore();
@@ -127,6 +131,48 @@
                 score.Score = defScores[i];
                 HighScores.Add(score);
             }
+        }
+
+        /// <summary>
+        /// True when the score would earn a place in the table, that is when it beats the lowest
+        /// entry. A score equal to the lowest entry does not qualify, so older entries win ties.
+        /// </summary>
+        public static bool IsHighScore(int score)
+        {
+            if (HighScores.Count < NUM_HIGHSCORES) return true;
+            return score > HighScores[HighScores.Count - 1].Score;
+        }
+
+        /// <summary>
+        /// Inserts the score below any entries with the same or a higher score, drops the entry that
+        /// falls off the end and saves the table when a device is ready. Returns the 0-based rank,
+        /// or -1 when the score does not qualify and the table is unchanged.
+        /// </summary>
+        public static int AddHighScore(string name, int score)
+        {
+            if (!IsHighScore(score)) return -1;
+
+            int rank = HighScores.Count;
+            for (int i = 0; i < HighScores.Count; i++)
+            {
+                if (HighScores[i].Score < score)
+                {
+                    rank = i;
+                    break;
+                }
+            }
+
+            HighScore entry = new HighScore();
+            entry.Name = name ?? "";
+            entry.Score = score;
+            HighScores.Insert(rank, entry);
+            while (HighScores.Count > NUM_HIGHSCORES)
+            {
+                HighScores.RemoveAt(HighScores.Count - 1);
+            }
+
+            SaveHighScores();
+            return rank;
         }
 
 
@@ -174,6 +220,32 @@
                 SaveSlots[i] = save;
             }
 
+        }
+
+        /// <summary>
+        /// Replaces the high score table with the one stored on the selected device. Without a
+        /// device, or when the stored table is missing or unreadable, the current table is kept.
+        /// </summary>
+        public static void LoadHighScores()
+        {
+            if (!DeviceReady()) return;
+
+            try
+            {
+                Stream stream = openFileForBinaryReading(m_HighScoreFileName);
+                List<HighScore> loaded = binaryReadHighScores();
+                stream.Close();
+                closeStoragePath();
+                HighScores = loaded;
+            }
+            catch (Exception ex)
+            {
+                // A missing file, for example before the first save, leaves the current table in
+                // place.
+                PRIRATIX.Debug.ErrorHandler.Log(ex.Message);
+                Filer.BinaryReader?.Close();
+                closeStoragePath();
+            }
         }
 
         /// <summary>
@@ -245,6 +317,30 @@
         }
 
         /// <summary>
+        /// Writes the high score table to its own file. Without a selected device the table stays
+        /// in memory only; a storage failure sets HasDeviceError like the other save paths.
+        /// </summary>
+        public static void SaveHighScores()
+        {
+            if (!DeviceReady()) return;
+
+            try
+            {
+                openStoragePath();
+                Stream stream = m_StorageContainer.OpenFile(m_HighScoreFileName, FileMode.Create);
+                Filer.BinaryWriter = new BinaryWriter(stream);
+                binaryWriteHighScores();
+                stream.Close();
+                closeStoragePath();
+            }
+            catch
+            {
+                Filer.BinaryWriter?.Close();
+                HasDeviceError = true;
+            }
+        }
+
+        /// <summary>
         /// Returns storage to its initial state so that a device can be selected again.
         /// CurrentSaveSlot is also cleared, so a slot must be chosen before the next save or load.
         /// </summary>
@@ -396,6 +492,36 @@
         private static void error(string desc)
         {
             throw new Exception(desc);
+        }
+
+        private static void binaryWriteHighScores()
+        {
+            // Format: the entry count, then name and score for each entry, highest score first.
+            Filer.BinaryWrite(HighScores.Count);
+            foreach (HighScore score in HighScores)
+            {
+                Filer.BinaryWrite(score.Name);
+                Filer.BinaryWrite(score.Score);
+            }
+        }
+
+        private static List<HighScore> binaryReadHighScores()
+        {
+            int count = Filer.BinaryReadInt();
+            if (count != NUM_HIGHSCORES)
+            {
+                error("High score table has " + count + " entries, expected " + NUM_HIGHSCORES);
+            }
+
+            List<HighScore> scores = new List<HighScore>();
+            for (int i = 0; i < count; i++)
+            {
+                HighScore score = new HighScore();
+                score.Name = Filer.BinaryReadString();
+                score.Score = Filer.BinaryReadInt();
+                scores.Add(score);
+            }
+            return scores;
         }
 
         private static Stream openFileForBinaryReading(string filename)
